Level builds a step in three separate places: while mounting, when pushing a new step during play, and when a run is continued. Each place repeats the same speed, direction, colour and index rules, and the copies have already drifted apart. On continue, the code destroys steps counted from the front of the list but removes steps from the end. It also works out step numbers from a hard-coded count of five and finds the frog's step from the front, while a jump finds it from the end. Step creation should follow one set of rules, so that a continued run behaves exactly like a normal one.

Today a step is made in three places. MountLevel instantiates the prefab and sets Order, Chance, Speed and StepIndex. It colours the step Last when StepCurrentIndex-3 equals the highscore and otherwise gives it a random colour. It advances speedIndex, negates the speed on an even index and wraps speedIndex at the end of StepSpeeds. createStep repeats all of that with slightly different statement order and spacing. ContinueGame repeats it a third time, with speedIndex walking backwards. The rules are identical in spirit, but a change to any of them, say to the record colour or the speed formula, has to be made three times. The continue path is where the copies have already started to diverge.

The clearest divergence is the removal loop in ContinueGame. It runs i from 4 down to 4-dif+1 and calls Destroy on Steps[i], but it calls RemoveAt on Steps.Count-1. The two agree only while the list holds exactly five steps. Steps take themselves out of the list on their own, so whether a sixth one can still be present when a run is continued probably depends on timing. The loop should not rest on that. If a sixth step were still there, the loop would destroy a step that stays referenced in Steps, and it would drop the newest step from the list without destroying it.

The second divergence is the StepIndex bookkeeping on continue. StepCurrentIndex is lowered by 4, decremented once per inserted step, and raised by 4 again. That gives every inserted step an index just below the oldest remaining one, but only because 4 is the list length minus one. The last line then picks the frog's step as Steps[this.frogIndex], counting from the front. Jump uses Steps[Steps.Count-1 - frogIndex]. With five steps and frogIndex 2 both give index 2, which is the only reason it works.

I want one helper that builds a step. It takes an Order and a StepIndex, instantiates the prefab and sets Chance and Speed from the current speedIndex. It also applies the record-colour rule. A second helper moves speedIndex by a direction of 1 or -1, negates the step's speed when the moved index is even, and wraps in either direction. Splitting the work this way keeps the existing order in every path: the speed is read from speedIndex before it moves, and the sign is decided after. That is exactly how all three copies behave now.

I considered folding the sign into the builder, but the continue path moves speedIndex the other way. A builder that took a direction would mix two concerns, and the forward callers would have to pass an argument that means nothing to them. I also considered keeping separate forward and backward helpers. A single direction-aware helper states the wrap rule in one place, and the known quirk of the backward walk belongs beside that rule. In C#, -1 % 2 is -1, so the step built at speedIndex 0 going backwards is not negated.

Take a check with speedIndex 9 going forward. The step gets factor 0.50. speedIndex becomes 10, which is even, so the speed is negated and the index wraps to 0. That is what the current MountLevel and createStep code does. Going backward from 0, the step gets factor 0.10. speedIndex becomes -1, which is not even under the remainder rule, so there is no negation, and it wraps to 9. That is what the current ContinueGame code does.

The record-colour rule uses the StepIndex passed in, not StepCurrentIndex. For the forward paths the two are the same number. For continue, the current code tests the lowered StepCurrentIndex, and that lowered value is exactly the StepIndex the new step receives. Testing the step's own index therefore gives the same result in every path. I also name the magic numbers. The level holds five steps, the frog sits two steps back from the newest after a mount or a continue, and the frog starts on StepIndex 5-2 = 3. The Intro reset, the mount frog check, Jump's threshold, createStep's end-of-run check and the continue bounds all use those names. None of their values change.

For continue, I remove from the end and destroy the step I remove, once per dif. StepCurrentIndex drops by dif. The inserted steps count back from the StepIndex of the oldest step left in the list. The frog's step is then looked up from the end, as Jump does it.

Take frogIndex 4 with five steps numbered 8 to 12, so StepCurrentIndex is 12. Today the code lowers StepCurrentIndex to 8 and destroys and removes 12 and 11. It inserts 7 and then 6 at the front and finishes at 6+4 = 10. The new code removes 12 and 11, sets StepCurrentIndex to 10, reads 8 from the front and inserts 7 and 6. Both produce the list 6, 7, 8, 9, 10 with the frog at index 2 on step 8.

Now take frogIndex 5, reached when createStep pushed the frog off the end. dif is 3. Today the sequence is 12, then 8, then three decrements to 5, then +4, giving 9. The new code gives 12-3 = 9 with inserted indices 7, 6 and 5, so the two agree again.

Some small orderings shift. The builder sets the colour before ContinueGame sets SetAsFirstSibling and Scale, where the old code set the colour after them. In MountLevel the player's Step is now assigned before speedIndex moves rather than after. Neither the player's step assignment nor the sibling order touches speedIndex or the colour. The random colour is still drawn once per non-record step, in the same order as before, so seeded runs produce the same colours.

Jump keeps its behaviour. frogIndex below FrogSlot still means below 2. createStep still ends the run when frogIndex passes 4, still resets StepTimer and still adds the new step with Order 0 after ageing the others. The UnmountLevel and Playing branches are untouched. The StepSpeeds remark about the even count still holds, because the alternation still runs through every forward step.

Tests should pin the mount result: Orders 4 to 0, the frog on Steps[2], consecutive StepIndex values and a single Last step when the highscore falls inside the range. After a continue from frogIndex 4, they should check five steps with consecutive StepIndex values, the frog on Steps[2], and StepCurrentIndex equal to the last StepIndex. They should also check that the speed signs alternate between neighbours, except across the point where the backward walk wraps. A case that seeds a sixth step at the front before continuing would show that the step removed from the list is the one destroyed.

@@ -39,6 +39,18 @@
 	public int StepCurrentIndex;
 	#endregion
 	#region Properties
+	/// <summary>
+	/// Steps built while mounting; their Orders run from VisibleSteps-1 down to 0.
+	/// </summary>
+	private const int VisibleSteps = 5;
+	/// <summary>
+	/// Position of the frog's step counted back from the end of Steps after a mount or a continue.
+	/// </summary>
+	private const int FrogSlot = 2;
+	/// <summary>
+	/// StepIndex of the step the frog starts on: the third step built while mounting.
+	/// </summary>
+	private const int FrogStartStepIndex = VisibleSteps - FrogSlot;
 	private float timer;
 	/// <summary>
 	/// Order given to the next step while mounting; it counts down from 4 to 0.
@@ -55,9 +67,9 @@
 		switch (Service<Game>.Instance.State)
 		{
 		    case GameState.Intro:
-                if(this.creationStep != 4)
+                if(this.creationStep != VisibleSteps - 1)
 				{
-                    this.creationStep = 4;
+                    this.creationStep = VisibleSteps - 1;
 				}
 		        break;
 		    case GameState.Start:
@@ -77,47 +89,19 @@
                     this.StepCurrentIndex++;
 					// Steps are created oldest first with Orders 4 to 0 and appended, so the list
 					// ends with the newest step.
-					Step newStep = this.gameObject.InstantiateInside<Step>(this.StepPrefab, false);
-					newStep.Order = this.creationStep;
-                    newStep.Chance = Service<Game>.Instance.Chance;
-					// Example: StepSpeedMin 60, StepSpeedMax 180 and factor 0.30 give 96. With the
-					// default 120/120, every step turns at 120.
-					newStep.Speed = this.StepSpeedMin + this.StepSpeeds[this.speedIndex]*(this.StepSpeedMax - this.StepSpeedMin);
-					newStep.StepIndex = this.StepCurrentIndex;
-					this.speedIndex ++;
+					Step newStep = this.buildStep(this.creationStep, this.StepCurrentIndex);
 
 					// The third step built (Order 2, StepIndex 3) carries the frog. In a five-step
 					// list that step is index 2 from the end.
-					if(this.creationStep == 2)
+					if(this.creationStep == FrogSlot)
 					{
 						Service<Player>.Instance.Step = newStep;
-						this.frogIndex = 2;
+						this.frogIndex = FrogSlot;
 					}
-
-                    // The frog starts on StepIndex 3 and each scoring jump moves it one index, so
-                    // StepIndex Highscore+3 is the step that ties the record. For example, a
-                    // highscore of 7 marks step 10 with Last.
-                    if(this.StepCurrentIndex-3 == Service<Game>.Instance.Highscore)
-                    {
-                        newStep.Color = Last;
-                    }
-                    else
-                    {
-                        newStep.Color = Color.Lerp(this.StepMin, this.StepMax, RandomHelper.Y.Range(0f,1f));
-					}
-                    // Negates every step whose speedIndex after the increment is even, so
-                    // neighbouring steps turn in opposite directions.
-                    if (this.speedIndex%2 == 0)
-                    {
-                        newStep.Speed *= -1; 
-                    }
+					this.turnSpeedIndex(newStep, 1);
 					this.Steps.Add(newStep);
 
 					this.creationStep --;
-					if(this.speedIndex >= this.StepSpeeds.Length)
-					{
-						this.speedIndex = 0;
-					}
 					if(this.creationStep < 0)
 					{
                         // The tutorial is shown only on the first mount; the flag is never
@@ -179,7 +163,7 @@
 	public void Jump()
 	{
 		this.frogIndex --;
-		if(this.frogIndex < 2)
+		if(this.frogIndex < FrogSlot)
 		{
 			this.createStep();
 		}
@@ -222,6 +206,54 @@
         Service<Game>.Instance.State = GameState.GameOver;
     }
 	/// <summary>
+	/// Instantiates a step with the given Order and StepIndex and gives it the current Chance, the
+	/// speed for the current speedIndex and its colour. The caller adds it to Steps and then moves
+	/// speedIndex, which also settles the step's turning direction. Example: StepSpeedMin 60,
+	/// StepSpeedMax 180 and factor 0.30 give 96. With the default 120/120, every step turns at 120.
+	/// </summary>
+	private Step buildStep(int order, int stepIndex)
+	{
+		Step newStep = this.gameObject.InstantiateInside<Step>(this.StepPrefab, false);
+		newStep.Order = order;
+		newStep.Chance = Service<Game>.Instance.Chance;
+		newStep.Speed = this.StepSpeedMin + this.StepSpeeds[this.speedIndex] * (this.StepSpeedMax - this.StepSpeedMin);
+		newStep.StepIndex = stepIndex;
+		// The frog starts on StepIndex 3 and each scoring jump moves it one index, so StepIndex
+		// Highscore+3 is the step that ties the record. For example, a highscore of 7 marks step
+		// 10 with Last.
+		if (stepIndex - FrogStartStepIndex == Service<Game>.Instance.Highscore)
+		{
+			newStep.Color = this.Last;
+		}
+		else
+		{
+			newStep.Color = Color.Lerp(this.StepMin, this.StepMax, RandomHelper.Y.Range(0f, 1f));
+		}
+		return newStep;
+	}
+	/// <summary>
+	/// Moves speedIndex one entry forward (direction 1) or back (direction -1) and wraps it. The
+	/// step is negated when the moved speedIndex is even, so neighbouring steps turn in opposite
+	/// directions. In C#, -1 % 2 is -1, so at -1 the step is not negated before speedIndex wraps
+	/// to the last entry.
+	/// </summary>
+	private void turnSpeedIndex(Step step, int direction)
+	{
+		this.speedIndex += direction;
+		if (this.speedIndex % 2 == 0)
+		{
+			step.Speed *= -1;
+		}
+		if (this.speedIndex >= this.StepSpeeds.Length)
+		{
+			this.speedIndex = 0;
+		}
+		else if (this.speedIndex < 0)
+		{
+			this.speedIndex = this.StepSpeeds.Length - 1;
+		}
+	}
+	/// <summary>
 	/// Makes every step one Order older and appends a new Order 0 step. It also moves frogIndex one
 	/// further from the end; past 4 the frog has been left behind and the run ends. StepTimer is
 	/// cleared here, so a jump also restarts the push countdown.
@@ -233,35 +265,12 @@
             this.Steps[i].Order++;
 		}
         this.StepCurrentIndex++;
-        Step newStep = this.gameObject.InstantiateInside<Step>(this.StepPrefab, false);
-        newStep.Order = 0;
-        newStep.Chance = Service<Game>.Instance.Chance;
-        newStep.Speed = this.StepSpeedMin + this.StepSpeeds[this.speedIndex] * (this.StepSpeedMax - this.StepSpeedMin);
-        newStep.StepIndex = this.StepCurrentIndex;
-
-        if (this.StepCurrentIndex-3 == Service<Game>.Instance.Highscore)
-        {
-            newStep.Color = Last;
-        }
-        else
-        {
-            newStep.Color = Color.Lerp(this.StepMin, this.StepMax, RandomHelper.Y.Range(0f, 1f));
-		}
-
-        speedIndex++;
+        Step newStep = this.buildStep(0, this.StepCurrentIndex);
+        this.turnSpeedIndex(newStep, 1);
         this.Steps.Add(newStep);
         this.StepTimer = 0;
 		this.frogIndex ++;
-        if (this.speedIndex % 2 == 0)
-        {
-            newStep.Speed *= -1;
-        }
-
-        if (this.speedIndex >= this.StepSpeeds.Length)
-        {
-            speedIndex = 0;
-        }
-		if(this.frogIndex > 4)
+		if(this.frogIndex > VisibleSteps - 1)
 		{
 			this.End();
 		}
@@ -275,63 +284,39 @@
     /// </summary>
     public void ContinueGame()
     {
-		if(this.frogIndex > 2)
-		{
-			int dif = this.frogIndex - 2;
-            this.frogIndex = 2;
-			// The -4 here and the +4 after the loop cancel, so StepCurrentIndex drops by dif
-			// overall. Inside the loop, each new step's StepIndex and its Last-colour test use the
-			// count lowered by 4.
-			this.StepCurrentIndex -= 4;
-
-			for (int i = 4; i > 4 - dif; i--)
+		if(this.frogIndex > FrogSlot)
+		{
+			int dif = this.frogIndex - FrogSlot;
+            this.frogIndex = FrogSlot;
+			// The step taken off the end of the list is the one destroyed, whatever else the list
+			// still holds. StepCurrentIndex then stays on the newest step kept.
+			for (int i = 0; i < dif; i++)
 			{
-				Destroy(this.Steps[i].gameObject);
-				this.Steps.RemoveAt(this.Steps.Count-1);
+				int last = this.Steps.Count - 1;
+				Destroy(this.Steps[last].gameObject);
+				this.Steps.RemoveAt(last);
 			}
+			this.StepCurrentIndex -= dif;
+			// The inserted steps count back from the oldest StepIndex left on the level.
+			int stepIndex = this.Steps[0].StepIndex;
 			foreach(Step step in this.Steps)
 			{
 				step.Order -= dif;
 			}
-			for(int i = 5 - dif; i < 5; i++)
+			for(int i = VisibleSteps - dif; i < VisibleSteps; i++)
 			{
-                this.StepCurrentIndex--;
-				Step newStep = this.gameObject.InstantiateInside<Step>(this.StepPrefab, false);
-                newStep.Order = i;
-                newStep.Chance = Service<Game>.Instance.Chance;
-                newStep.Speed = this.StepSpeedMin + this.StepSpeeds[this.speedIndex] * (this.StepSpeedMax - this.StepSpeedMin);
-                newStep.StepIndex = this.StepCurrentIndex;
+				stepIndex--;
+				Step newStep = this.buildStep(i, stepIndex);
 				newStep.transform.SetAsFirstSibling();
 				newStep.Scale = 0.1f;
-				if (this.StepCurrentIndex-3 == Service<Game>.Instance.Highscore)
-				{
-                    newStep.Color = Last;
-                }
-                else
-                {
-                    newStep.Color = Color.Lerp(this.StepMin, this.StepMax, RandomHelper.Y.Range(0f, 1f));
-				}
-
-            	// speedIndex walks backwards here. In C#, -1 % 2 is -1, so at -1 the step is not
-            	// negated before speedIndex wraps to the last entry.
-            	this.speedIndex--;
             	this.Steps.Insert(0, newStep);
             	this.StepTimer = 0;
-
-            	if (this.speedIndex % 2 == 0)
-            	{
-            	    newStep.Speed *= -1;
-            	}
-            	if (this.speedIndex < 0)
-            	{
-            	    speedIndex = this.StepSpeeds.Length - 1;
-            	}
+            	// speedIndex walks backwards here.
+            	this.turnSpeedIndex(newStep, -1);
 			}
-			this.StepCurrentIndex += 4;
-		}
-		// Indexes from the front of the list. With five steps in the list, this is the same step
-		// as frogIndex 2 counted from the end.
-		Service<Player>.Instance.Step = this.Steps[this.frogIndex];
+		}
+		// Counts back from the end of the list, as Jump does.
+		Service<Player>.Instance.Step = this.Steps[this.Steps.Count-1 - this.frogIndex];
 		Service<Player>.Instance.Step.IsContinued = true;
 		Service<Player>.Instance.transform.SetAsLastSibling();
 
